The texture fill code spells out the same image-loading steps twice, once for the stretched fill and once for the repeated one: open the file, keep it if it is already a bitmap, otherwise rasterize it to the target size and release the source. The two copies have to be kept in step by hand, and a fix made in only one would make the same picture behave differently depending on the tile setting. Those steps should be stated once and shared by both modes. Fills, errors and the handling of oversized offsets must stay exactly as they are.

Both brush builders start from a picture on disk and need a Bitmap to work with. CreateStretchBrush and CreateRepeatBrush each open param.filePath with Image.FromFile, test whether the result is a Bitmap, and either keep that object or hand it to GDIImageConvert.DrawToBitmap with the target width and height and then dispose the source. The eleven lines are the same in both methods, down to the variable names. Nothing in them depends on whether the image is about to be stretched or tiled.

The cost is in the ownership rule hidden in the block. On one path the loaded object is the result and must stay alive; on the other it is only a source and must be released once the raster copy exists. That is easy to get wrong when editing one copy and forgetting the other, and the mistake would only show for one setting of the tile flag. I want the rule in one place, with a short comment saying who disposes what.

The smallest shape that does this is a private static LoadBitmap taking the path and the two dimensions and returning the Bitmap. It needs nothing else from the fill settings, so I pass the path rather than the whole TextureFillData. The bitmap case becomes an early return, which removes the declared-then-assigned local and leaves the rasterizing path reading straight down: draw, dispose the source, return.

The tempting alternative is to load once in GetBrush, before choosing a mode, and pass the bitmap to both builders. I reject that because CreateStretchBrush returns null when the offsets leave no room, and it does so before touching the file. With offsetLeft 0.6 and offsetRight 0.6 the sum is over 1, so today a missing file goes unnoticed and the result is simply no brush. Loading earlier would turn that into an exception, and with a valid file it would open an image only to throw it away. Calling LoadBitmap after the guard keeps the present order.

Take a PNG of 100 by 50 and a target of 200 by 100. Under the present lines Image.FromFile yields a Bitmap, the type test succeeds, and the local bitmap is that same 100 by 50 object in either mode. Under the new lines LoadBitmap returns that same object from its first branch, so the brush is built from identical pixels and DrawToBitmap is not called in either version.

Now take a metafile with the same 200 by 100 target. It is an Image but not a Bitmap, so today the else branch calls DrawToBitmap with 200 and 100, disposes the metafile and carries on with the raster copy. The shared method makes the same call with the same arguments and disposes the metafile at the same point, after the drawing and before the caller uses the result. If the drawing throws, the source is left undisposed, as it is now. Tightening that is a separate question, and I leave it out so that this stays a pure restructuring.

Callers should notice nothing. The background fill handler calls GetBrush with its own area size and disposes the brush it receives, and the signatures it relies on are not touched. The bitmap returned by LoadBitmap belongs to whichever builder asked for it, just as the local one does today, and the comment on the new method says so because the signature alone cannot.

A test should pin both modes against both kinds of source: a bitmap file and a metafile, each with the tile flag on and off, comparing the painted pixels with what the present code gives. One more case is worth having, with oversized offsets, the tile flag off and a path that does not exist, where GetBrush must still return null rather than throw. That is the behaviour a later tidy-up is most likely to break by moving the load upward.

@@ -53,6 +53,22 @@
             }
             return brush;
         }
+        /// <summary>
+        /// Loads the image file as a bitmap. A file that already is a bitmap keeps its own size;
+        /// anything else is rasterized to the given size and the source image is released.
+        /// The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap LoadBitmap(string filePath, int width, int height)
+        {
+            Image image = Image.FromFile(filePath);
+            if (image is Bitmap)
+            {
+                return image as Bitmap;
+            }
+            Bitmap bitmap = GDIImageConvert.DrawToBitmap(image, width, height);
+            image.Dispose();
+            return bitmap;
+        }
         private static TextureBrush CreateStretchBrush(TextureFillData param, int width, int height)
         {
             // Offsets are fractions of the target size. If opposite offsets sum past 1, no room is
@@ -61,17 +77,7 @@
             {
                 return null;
             }
-            Image image = Image.FromFile(param.filePath);
-            Bitmap bitmap;
-            if (image is Bitmap)
-            {
-                bitmap = image as Bitmap;
-            }
-            else
-            {
-                bitmap = GDIImageConvert.DrawToBitmap(image, width, height);
-                image.Dispose();
-            }
+            Bitmap bitmap = LoadBitmap(param.filePath, width, height);
 
             TextureBrush brush = new TextureBrush(bitmap, WrapMode.Clamp);
             // The matrices are appended, so they apply in order: stretch the image to the target,
@@ -88,17 +94,7 @@
         }
         private static TextureBrush CreateRepeatBrush(TextureFillData param, int width, int height)
         {
-            Image image = Image.FromFile(param.filePath);
-            Bitmap bitmap;
-            if (image is Bitmap)
-            {
-                bitmap = image as Bitmap;
-            }
-            else
-            {
-                bitmap = GDIImageConvert.DrawToBitmap(image, width, height);
-                image.Dispose();
-            }
+            Bitmap bitmap = LoadBitmap(param.filePath, width, height);
             // A scale of 0 is treated as 1. Alignment is computed from the scaled tile size, and
             // its shift is subtracted from the user offset after scaling.
             float scaleX = param.scaleX == 0 ? 1 : param.scaleX;
